An application can put its own colors into the theme manager today, but only by replacing the current theme object. Registered controls are not told about that, and the next theme switch throws the object away.

Let an application supply its own palette for the light or the dark theme. It should show at once on themed controls if that theme is in use, survive switching away and back, and be removable so the built-in colors return. Giving a palette as plain color values should be enough. Applications that supply nothing must see no difference.

ThemeManager keeps one dictionary from ETheme to ITheme. The static constructor puts a LightTheme under Light and a DarkTheme under Dark, and Select looks the requested identifier up there. The dictionary is private, so an application has no way to say that Dark should mean its own set of colors. The pairing between identifier and palette is settled before any caller gets a word in.

The one opening is the Theme setter. It assigns sm_xTheme and does nothing more, and its own comment says so: ThemeID stays as it was and registered controls are not notified. That gives two separate defects for anyone who wants a custom palette. Controls keep the colors they already took, and the object itself is lost as soon as Select runs, because Select overwrites sm_xTheme with the dictionary's instance.

The second defect matters most in a program with a theme switch. The example program has a checkbox that calls Select with Dark or Light on every change, so a palette assigned through Theme lasts exactly until the user touches that checkbox. The application would have to hook every such place and assign its object again, then find its own way to refresh the controls.

One tempting route is to make the Theme setter notify controls. I decide against it. It would change what an existing assignment does, and it would cure only the first defect, since the next Select would still discard the object. The setter keeps its behavior, and I only extend its comment so that a reader learns the object is temporary and where to go for one that lasts.

Another route is to let callers write straight into sm_xDict. That is the smallest change, but the built-in instance would be gone after the first replacement, and going back would mean building a new one or remembering the old one somewhere. I prefer a second dictionary, sm_xCustom, that holds only what the application supplied. The built-in table stays as the constructor fills it, and going back is simply a matter of removing the override.

The lookup then has one rule: an override wins, otherwise the built-in entry is used. I put that rule in GetTheme and let Select call it. It is public because a settings page may well want to preview the palette behind an identifier without switching to it. For an identifier with no entry it still ends at the indexer of sm_xDict, so Select keeps throwing KeyNotFoundException, and the comment about sm_eTheme already holding the new value remains true.

SetTheme stores the override and, when the identifier is the current one, calls Select with it. Reusing Select is deliberate: it already swaps the reference and walks the registered controls, skipping those whose Themed flag is false. A second copy of that walk could drift from the first. When the identifier is not the current one, the override just waits in the dictionary, and no control is disturbed for a palette that is not on screen.

ResetTheme is the way back. It removes the override and, again only for the current identifier, runs Select so the built-in theme returns to the controls. It reports whether there was an override to remove. With nothing to remove it returns false before touching anything, so a stray call neither repaints the controls nor disturbs an object that somebody assigned directly through Theme.

Two inputs need refusing. A null theme would be stored quietly and fail much later, when a control reads a color from it; BorderPanel, for one, builds a pen from ThemeManager.Theme.Border. SetTheme therefore throws ArgumentNullException right away, which needs the System namespace imported. An identifier without a built-in theme gets an ArgumentException, because otherwise ResetTheme on the current identifier would have nothing to return to and would throw halfway through. Both checks come before the store, so a rejected call leaves the earlier state intact.

An application also needs something to pass in. Writing a class that implements ITheme with three getters is a lot of ceremony for three colors, especially when they are read from a settings file. CustomTheme takes the border, the background and the background border as constructor arguments and returns them unchanged. It implements the same three properties as the interface expects, and they are virtual, so a derived class can still compute one of them. SetTheme accepts any ITheme, so this class is a convenience and not a requirement.

Take an application that runs in Light and wants Dark to have a background of (30, 30, 46). Today it can assign such an object to Theme, but Select(ETheme.Dark) then sets sm_xTheme to the DarkTheme instance and the color is gone. With the override, SetTheme(ETheme.Dark, palette) changes nothing visible while Light is current. Select(ETheme.Dark) then finds the palette first, and Theme.Background is (30, 30, 46). Select(ETheme.Light) followed by Select(ETheme.Dark) gives the same palette object again.

Now take the case where Dark is already current. Today, assigning the palette to Theme leaves a registered panel with the colors it had, since nothing calls it. With SetTheme(ETheme.Dark, palette), the identifier equals sm_eTheme, so Select runs and every themed control is asked to update. A following ResetTheme(ETheme.Dark) returns true and puts the DarkTheme instance back, with another refresh; a second call returns false and does nothing.

Some behavior carries over from Select and deserves a thought. A control that registers or removes itself while it is being refreshed alters sm_lControls during the foreach, which is already a hazard today and can now also be reached through SetTheme and ResetTheme. The calls belong on the UI thread for the same reason Select does, as they reach controls directly. Passing the same object to SetTheme twice refreshes twice, which I find useful for a palette that the application has altered in place. How each control reads the new colors in UpdateTheme still has to be checked, though BorderPanel already takes its border and background from ThemeManager.Theme.

Tests should pin down the survival across Light and Dark, an immediate refresh for the current identifier, and no refresh for the other one. A small fake control that counts its updates is enough for that. They should also check that ResetTheme brings back the very instance GetTheme returned before the override, that it returns false when nothing is overridden, and that a null theme is refused while an earlier override stays in force. Because all this state is static, each test should reset what it sets, or the existing tests that select Dark and Light could meet a leftover palette.

@@ -2,10 +2,12 @@
  * Shared WinForms helpers and a global theme registry. Helper finds or creates a ListView group by
  * header text, and DoubleBufferedPanel repaints without flicker. The Rx classes hold one static
  * palette, with brushes and pens built from those colors once at type initialization. ThemeManager
- * maps each ETheme to a fixed ITheme instance and keeps the current choice in static fields.
+ * maps each ETheme to a built-in ITheme instance, which SetTheme can override and ResetTheme
+ * brings back, and keeps the current choice in static fields.
  * Controls register with AddControl, Select swaps the theme and asks each themed control to
  * refresh, and RemoveControl stops later notices.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -187,6 +189,50 @@
 		}
 	}
 
+	/// <summary>
+	/// A theme whose colors are given as values, so an application can pass its own palette to
+	/// ThemeManager.SetTheme without writing an ITheme class.
+	/// </summary>
+	public class CustomTheme : ITheme
+	{
+		private readonly Color m_xBorder;
+
+		private readonly Color m_xBackground;
+
+		private readonly Color m_xBackgroundBorder;
+
+		public CustomTheme(Color xBorder, Color xBackground, Color xBackgroundBorder)
+		{
+			m_xBorder = xBorder;
+			m_xBackground = xBackground;
+			m_xBackgroundBorder = xBackgroundBorder;
+		}
+
+		public virtual Color Border
+		{
+			get
+			{
+				return m_xBorder;
+			}
+		}
+
+		public virtual Color Background
+		{
+			get
+			{
+				return m_xBackground;
+			}
+		}
+
+		public virtual Color BackgroundBorder
+		{
+			get
+			{
+				return m_xBackgroundBorder;
+			}
+		}
+	}
+
 	public class ThemeManager
 	{
 		private static ITheme sm_xTheme;
@@ -199,6 +245,12 @@
 		/// </summary>
 		private static Dictionary<ETheme, ITheme> sm_xDict;
 
+		/// <summary>
+		/// Themes supplied through SetTheme. An entry here takes precedence over the built-in
+		/// theme with the same identifier until ResetTheme removes it.
+		/// </summary>
+		private static Dictionary<ETheme, ITheme> sm_xCustom;
+
 		private static List<IThemeableControl> sm_lControls;
 
 		public static ITheme Theme
@@ -210,7 +262,8 @@
 			set
 			{
 				// Setting this changes only the theme object; ThemeID stays as it was and
-				// registered controls are not notified, unlike Select.
+				// registered controls are not notified, unlike Select. The next Select replaces
+				// the object set here; use SetTheme for a theme that survives switching.
 				sm_xTheme = value;
 			}
 		}
@@ -241,6 +294,7 @@
 		static ThemeManager()
 		{
 			sm_xDict = new Dictionary<ETheme, ITheme>();
+			sm_xCustom = new Dictionary<ETheme, ITheme>();
 			sm_lControls = new List<IThemeableControl>();
 			sm_xDict[ETheme.Light] = new LightTheme();
 			sm_xDict[ETheme.Dark] = new DarkTheme();
@@ -253,7 +307,7 @@
 			sm_eTheme = eTheme;
 			// An ETheme value with no dictionary entry throws KeyNotFoundException, and by then
 			// sm_eTheme already holds the new value.
-			sm_xTheme = sm_xDict[eTheme];
+			sm_xTheme = GetTheme(eTheme);
 			// Controls whose Themed flag is false stay registered but are skipped; a control added
 			// twice is updated twice.
 			foreach (IThemeableControl xControl in sm_lControls)
@@ -265,6 +319,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the theme that Select uses for the identifier: the one given to SetTheme if
+		/// there is one, otherwise the built-in one.
+		/// </summary>
+		public static ITheme GetTheme(ETheme eTheme)
+		{
+			ITheme xTheme;
+			if (sm_xCustom.TryGetValue(eTheme, out xTheme))
+			{
+				return xTheme;
+			}
+			return sm_xDict[eTheme];
+		}
+
+		/// <summary>
+		/// Uses xTheme for the identifier instead of the built-in theme. If the identifier is the
+		/// current one, themed controls are refreshed at once; otherwise the next Select of it
+		/// brings the theme into effect.
+		/// </summary>
+		public static void SetTheme(ETheme eTheme, ITheme xTheme)
+		{
+			if (xTheme == null)
+			{
+				throw new ArgumentNullException("xTheme");
+			}
+			// Only identifiers with a built-in theme are accepted, so ResetTheme always has
+			// something to go back to.
+			if (!sm_xDict.ContainsKey(eTheme))
+			{
+				throw new ArgumentException("There is no built-in theme for this identifier.", "eTheme");
+			}
+			sm_xCustom[eTheme] = xTheme;
+			if (eTheme == sm_eTheme)
+			{
+				Select(eTheme);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the built-in theme for the identifier. Returns false, and changes nothing,
+		/// if SetTheme has not supplied one.
+		/// </summary>
+		public static bool ResetTheme(ETheme eTheme)
+		{
+			if (!sm_xCustom.Remove(eTheme))
+			{
+				return false;
+			}
+			if (eTheme == sm_eTheme)
+			{
+				Select(eTheme);
+			}
+			return true;
+		}
+
 		public static void AddControl(IThemeableControl xControl)
 		{
 			sm_lControls.Add(xControl);
